The needs tests repeat themselves. Two of them spell out the same start-up and wait for a running game, and two set the fast clock and put it back by hand. If the wait under the fast clock fails, the clock is never put back. Each sequence should be stated once, and game time should return to normal speed whether or not the wait succeeds. Every check and time limit stays as it is.

The sleep test and the satiation test open with the same three statements: start in the story level, wait until `FPSPlayer.Instance` exists, is initialized and `Time.timeScale` is 1, then take `GameClient.player`. The condition is long enough that a reader has to compare the two copies to be sure they agree. The overweight test and the satiation test share a second pattern: set `Time.timeScale` to 30, assert on a `RunUntil`, set the scale back to 1. That one has a weakness besides the repetition, because the reset is a plain statement after the assertion.

Two inputs show it. When satiation drops within the limit of 10, `RunUntil` gives true, the assertion passes and the scale goes from 30 to 1. When satiation does not drop, `RunUntil` gives false, `Assert.True` throws and the reset is skipped, so the scale stays at 30. The engine's time scale is global, so a later test in the same process probably inherits it unless its own start-up resets it, which still has to be checked. With the reset in a `finally`, the first case still ends at 1, and the second also ends at 1 before the assertion fails. The test fails just as it does now, only without leaving the fast clock behind.

For the start I want one method that does the three steps and returns the player. I keep it an instance method, since `StartInStoryLevel` comes from elsewhere and I would rather not assume it is static. The wait keeps its whole condition, including the time scale of 1, because the satiation test reads its starting value straight afterwards and should do so in a running game.

For the fast clock I considered a method taking the condition and a limit. The two waits differ, though: the satiation one passes 10f, while the overweight one passes nothing and relies on the default of `RunUntil`. Such a method would need either a copy of that default or two overloads. Taking the whole wait as a `Func<bool>` avoids this: each test keeps its own `RunUntil` call with its own limit, and the method only owns the scale before and after. It returns the result of the wait, so the assertion stays in the test where the expectation is stated.

The order of events on success does not change: the scale is back at 1 before the `Assert.Contains` on the overweight message and before the `Assert.Equal` on the satiation value, as today. The comments explaining why each test speeds time up stay beside their calls, since the reasons differ. No new test is needed; the three existing ones exercise both methods, and they should pass with the same conditions, limits and expected values as before.

@@ -9,9 +9,7 @@
         [Fact]
         public void WhenEnergyRunsOutThePlayerSleepsWithTheGameFrozenAndWakesRested()
         {
-            StartInStoryLevel();
-            Assert.True(RunUntil(() => FPSPlayer.Instance != null && FPSPlayer.Instance.IsInitialized && Time.timeScale == 1f));
-            Player player = GameClient.player;
+            Player player = StartWithTheGameRunning();
             try
             {
                 SleepAndWake(player);
@@ -59,9 +57,7 @@
             Item heavy = ShopsManager.S.GetShopData(0).ItemsList.ToArray().OrderBy(i => i.Weight).Last();
             player.Inventory.AddClonedItem(heavy.Clone(), (int)(player.PlayerData.StrengthValue * 1100f / heavy.Weight) + 1);
             // Game time runs fast past the minute-long message of the failed genuineness check, queued before it.
-            Time.timeScale = 30f;
-            Assert.True(RunUntil(() => popupShown("Overweight") && popupShown(Locale.Instance.Get("Debuffs/SLOWDOWN") + " : ")));
-            Time.timeScale = 1f;
+            Assert.True(InFastTime(() => RunUntil(() => popupShown("Overweight") && popupShown(Locale.Instance.Get("Debuffs/SLOWDOWN") + " : "))));
             Assert.Contains("Overweight", shown);
 
             // The level's wolf, hearing the player, runs up and strikes him: the blow's pop-up names its damage.
@@ -72,18 +68,36 @@
             Assert.DoesNotContain(shown, GameMenuTests.IsAKey);
         }
 
+        // Starts the story level and waits until the player is set up and game time runs at its normal speed.
+        private Player StartWithTheGameRunning()
+        {
+            StartInStoryLevel();
+            Assert.True(RunUntil(() => FPSPlayer.Instance != null && FPSPlayer.Instance.IsInitialized && Time.timeScale == 1f));
+            return GameClient.player;
+        }
+
+        // Game time runs fast during the wait and at its normal speed after it, whether the wait succeeds or not.
+        private static bool InFastTime(Func<bool> wait)
+        {
+            Time.timeScale = 30f;
+            try
+            {
+                return wait();
+            }
+            finally
+            {
+                Time.timeScale = 1f;
+            }
+        }
+
         [Fact]
         public void SatiationFallsWithTimeAndEatingRaisesIt()
         {
-            StartInStoryLevel();
-            Assert.True(RunUntil(() => FPSPlayer.Instance != null && FPSPlayer.Instance.IsInitialized && Time.timeScale == 1f));
-            Player player = GameClient.player;
+            Player player = StartWithTheGameRunning();
 
             // Game time runs fast (as a craft speed-up would) until a satiation period has passed.
             float satiation = player.PlayerData.Satiation;
-            Time.timeScale = 30f;
-            Assert.True(RunUntil(() => player.PlayerData.Satiation < satiation, 10f));
-            Time.timeScale = 1f;
+            Assert.True(InFastTime(() => RunUntil(() => player.PlayerData.Satiation < satiation, 10f)));
             Assert.Equal(satiation - GameSettings.S.SatiationReductionPercent.CurValue, player.PlayerData.Satiation, 3);
 
             // The player picks up something to eat and uses it.
